The knight institute menu is unclear about what a title challenge demands. The title detail panel presents the required fight ability as a character level. The challenge board prints required fight ability and gold cost the same way whether or not the player has enough, so a disabled button goes unexplained. We want the panel to name fight ability, and unmet fight ability or gold to show in red, with the cost colour current after a challenge click. A board that once showed the no-next-title state should recover fully. Daily counts should be red whenever no tries remain, never negative.

The clearest fault is a wrong word. The detail panel fills requiredLevelLabel with "需要等级: {0}级", which tells the player a character level is needed, but the value passed in is challengeTask.requiredFightAbility. A challenge that asks for 1000 fight ability therefore reads as needing level 1000. The challenge board puts the same field into a label called needFightAbility and compares it with FightCapacity, so the board has the meaning right and the panel has it wrong.

The second problem is on the board itself. It disables challengeButton when FightCapacity is below the requirement, yet it writes the required number with a bare ToString in either case. Current and required values are both on the board, so the player can work out why the button is dead, but only by comparing two numbers that look alike. The cost has the same weakness: needCost is always plain, and a shortage of gold comes to light only through the NotEnoughGold tip after the click.

The daily entries already have a convention I can follow. They wrap the remaining count in NGUI colour markup, white normally and FF0000 when nothing is left. Using the same red for an unmet requirement keeps the menu consistent and needs no new widget, serialized field or prefab work. I give the two colours names so the daily count and the requirement text cannot drift apart.

For a requirement that is met, I return the bare number instead of wrapping it in white. The board labels have no markup in their text today, so their normal colour comes from the label itself, and forcing white could change how a satisfied requirement looks. Only the unmet case gains markup. The daily count keeps its explicit white, because that is what it already prints while tries remain.

Take a player with 999 fight ability facing a requirement of 1000. Today the board disables the button and prints "1000", while the panel prints "需要等级: 1000级". With the new lines the button is still disabled, the board prints "[FF0000]1000[-]", and the panel prints "需要战斗力: [FF0000]1000[-]". At 1200 the button is enabled, the board prints "1000" exactly as now, and the panel prints "需要战斗力: 1000". A capacity of exactly 1000 counts as met, since the comparison stays greater-or-equal.

I want the button state and the colour to come from one answer, so the comparison moves into a small check that the board and the panel both use. Writing the comparison again beside each label would be shorter at first, but it would let a red number sit next to an enabled button if one copy were changed later. The gold check gets the same treatment, because the click handler and the board must agree on what affordable means.

The gold comparison keeps its widening to long and its boundary: the click refuses only when money is below cost, so money equal to cost is enough. One thing does need care. The click handler dereferences PlayerBag directly, but now the board asks about gold whenever it draws, which may happen before a bag exists. I treat a missing bag as zero gold. Drawing then does not fail on it, and a click in that state leads to the not-enough-gold tip for any positive cost instead of an exception.

Colouring the cost brings a staleness question. The board is redrawn on certain events, and I do not see a gold event among the lines I am working on, so a red cost could outlive the shortage, or a plain one could hide a new shortage. Subscribing to some gold notification would mean relying on a member I have not confirmed. Instead I rewrite the cost label at the moment of the challenge click, from the same result that decides whether the tip appears. With 300 gold against a cost of 500, the label turns to "[FF0000]500[-]" as the tip comes up, and the decision itself always uses live money.

That refresh touches only the cost label, not the whole board. A full redraw inside the click could also flip the button state under the player's finger, which is more than the cost needs. It is guarded by the component's own truth check, so a controller with no board assigned still reaches its gold check.

The board also has a one-way street. When there is no next title, it shows experid and hides needFight, but the ordinary branch never reverses either. If the board is first drawn from a short task list and a longer one arrives afterwards, the ordinary branch fills needFightAbility while needFight probably still hides it. Colouring a number inside a hidden object would be pointless, so the ordinary branch now hides experid and shows needFight each time. I should still check in the scene that this matches how the two objects start out.

In the no-next-title branch the cost stays plain. The board there falls back to an earlier entry and the button is off for good, so a red price would suggest that gold is what stands in the way. For that reason the cost assignment belongs inside each branch, and only the icon, detail text and current capacity stay shared below. The comment over that shared part has to stop claiming the cost.

The daily count has a small mismatch of its own. It turns red only when remainingCount equals zero, though the comment beside it says the click refuses at zero or below. For a count of -1 the label today reads "今日剩余挑战次数:[FFFFFF]-1[-]", a healthy white on an entry that cannot start. The new condition is red for anything not above zero, and the printed number is clamped, giving "今日剩余挑战次数:[FF0000]0[-]". Counts of 2 and of 0 print exactly what they print now. The clamp is for display only, so task.remainingCount keeps its value.

Public signatures and the task data types are untouched, which matters because the institute manager builds those types and the role menus call GetTitleSprite. The only outside assumption is that the board's and panel's labels accept colour markup, as the count label does. That is probably so, being the usual NGUI label setting, but each prefab is worth a look: with encoding off, the player would see the brackets literally.

A test should pin the boundaries: fight ability one below, equal to and above the requirement, checking button state and text together, and gold one below and equal to the cost. It should draw the board with no next title and then with one, expecting experid hidden and needFight visible again. It should check the panel's wording, the cost text after a click that falls short, and daily counts of 2, 0 and -1. A missing bag deserves a case too, expecting a red cost and no exception.

@@ -19,6 +19,14 @@
     /// </summary>
     public const string UPDATECHALLEGE = "UPDATECHALLEGE";
     /// <summary>
+    /// NGUI markup color for a daily count that still allows a start.
+    /// </summary>
+    private const string MET_COLOR = "FFFFFF";
+    /// <summary>
+    /// NGUI markup color for any number that currently keeps the player from starting a task.
+    /// </summary>
+    private const string UNMET_COLOR = "FF0000";
+    /// <summary>
     /// Indexed directly by title number in GetTitleName when useExternalData is off, so it needs an
     /// entry for every title that can be shown.
     /// </summary>
@@ -484,31 +492,30 @@
             control.titleIconName.MakePixelPerfect();
             control.challengeButton.isEnabled = false;
             NGUITools.SetActive(control.needFight, false);
+            // With no next title, gold is not what blocks the player, so the cost stays plain.
+            control.needCost.text = challengeTask.cost.ToString();
         }
         else
         {
-
-            // The button is enabled when fight capacity reaches the requirement, for example 1200
-            // against 1000; 999 leaves it disabled.
-            if (DataManager.GetInstance().capacityControl.FightCapacity >= challengeTask.requiredFightAbility)
-            {
-                control.challengeButton.isEnabled = true;
-            }
-            else
-            {
-                control.challengeButton.isEnabled = false;
-            }
-
-            control.needFightAbility.text = challengeTask.requiredFightAbility.ToString();
+            // The same board is redrawn many times, so undo what the branch above may have left.
+            NGUITools.SetActive(control.experid, false);
+            NGUITools.SetActive(control.needFight, true);
+
+            // One check drives both the button and the color, so a disabled button always comes
+            // with a red requirement.
+            bool fightAbilityMet = IsFightAbilityMet(challengeTask);
+
+            control.challengeButton.isEnabled = fightAbilityMet;
+            control.needFightAbility.text = GetRequirementText(challengeTask.requiredFightAbility, fightAbilityMet);
+            control.needCost.text = GetRequirementText(challengeTask.cost, IsCostMet(challengeTask));
             control.titleIconName.spriteName = GetTitleSpriteName(challengeTask.title);
         }
 
-        // Both branches reach here with a non-null task, so the icon, detail, capacity and cost
-        // always describe the task chosen above.
+        // Both branches reach here with a non-null task, so the icon and detail always describe the
+        // task chosen above.
         control.titleIcon.spriteName = GetTitleSprite(challengeTask.title);
         control.titleDetailInfo.text = challengeTask.detailInfo;
         control.currentFight.text = DataManager.GetInstance().capacityControl.FightCapacity.ToString();
-        control.needCost.text = challengeTask.cost.ToString();
     }
 
     /// <summary>
@@ -535,7 +542,9 @@
             
             control.nextTitleLabel.text = string.Format("下一爵位: {0}", GetTitleName(challengeTask.title));
 
-            control.requiredLevelLabel.text = string.Format("需要等级: {0}级", challengeTask.requiredFightAbility);
+            // The requirement is fight ability, not character level, the same as on the board.
+            control.requiredLevelLabel.text = string.Format("需要战斗力: {0}",
+                GetRequirementText(challengeTask.requiredFightAbility, IsFightAbilityMet(challengeTask)));
 
             control.taskName.text = string.Format("通过{0}获得", challengeTask.taskName);
 
@@ -625,16 +634,12 @@
             return;
         }
 
-        string color = "FFFFFF";
-
-        // Zero left turns the count red; ClickDailyTask also refuses to start at zero or below.
-        if (task.remainingCount == 0)
-        {
-            color = "FF0000";
-        }
+        // ClickDailyTask refuses to start at zero or below, so the count is red over that same
+        // range and never reads below zero.
+        string color = task.remainingCount > 0 ? MET_COLOR : UNMET_COLOR;
 
         NGUITools.SetActive(control.remainingCountLabel.gameObject, true);
-        control.remainingCountLabel.text = string.Format("今日剩余挑战次数:[{0}]{1}[-]", color, task.remainingCount);
+        control.remainingCountLabel.text = string.Format("今日剩余挑战次数:[{0}]{1}[-]", color, Mathf.Max(task.remainingCount, 0));
         NGUITools.SetActive(control.lockStateMask.gameObject, false);
         NGUITools.SetActive(control.bgItemSprite.gameObject, true);
         NGUITools.SetActive(control.taskSubNameLabel.gameObject, true);
@@ -964,9 +969,16 @@
             return;
         }
 
-        // Money is widened to long before comparing with cost; if it is short, a tip is shown and
-        // the story panel is not opened.
-        if ((long)PlayerCharacters.Instance.PlayerBag.RoleMoney < nextChallengeTask.cost)
+        // Gold may have changed since the board was drawn, so the cost label is brought up to date
+        // from the same check that decides the click.
+        bool costMet = IsCostMet(nextChallengeTask);
+        if (titleChallengeControl)
+        {
+            titleChallengeControl.needCost.text = GetRequirementText(nextChallengeTask.cost, costMet);
+        }
+
+        // If money is short, a tip is shown and the story panel is not opened.
+        if (!costMet)
         {
             TipsWindow.TipWindowArgs tempArgs = new TipsWindow.TipWindowArgs();
             tempArgs.title = Localization.Get("NotEnoughGold");
@@ -1064,6 +1076,44 @@
     }
 
     /// <summary>
+    /// A met requirement is the bare number in the label's own color; an unmet one is wrapped in
+    /// red markup, for example "[FF0000]1000[-]".
+    /// </summary>
+    static private string GetRequirementText(int required, bool met)
+    {
+        if (met)
+        {
+            return required.ToString();
+        }
+
+        return string.Format("[{0}]{1}[-]", UNMET_COLOR, required);
+    }
+
+    /// <summary>
+    /// Reaching the requirement exactly is enough: 1000 or 1200 against 1000 passes, 999 does not.
+    /// </summary>
+    private bool IsFightAbilityMet(TitleChallengeTask task)
+    {
+        return DataManager.GetInstance().capacityControl.FightCapacity >= task.requiredFightAbility;
+    }
+
+    /// <summary>
+    /// Money is widened to long before comparing with cost; a missing bag counts as no money, since
+    /// the board can be drawn before the bag exists.
+    /// </summary>
+    private bool IsCostMet(TitleChallengeTask task)
+    {
+        long money = 0;
+
+        if (PlayerCharacters.Instance.PlayerBag != null)
+        {
+            money = (long)PlayerCharacters.Instance.PlayerBag.RoleMoney;
+        }
+
+        return money >= task.cost;
+    }
+
+    /// <summary>
     /// Clears the waiting flag before handing the scene name to Loader.LoadScene, so every path
     /// that loads also ends the wait.
     /// </summary>
